Checking or reading a single JSON value makes the converter base ask the subclass for its object, string and number converters all at once, even when the value needs only one of them, or none. Converters that are never used get built anyway, and overrides that supply nothing are called again for every value of any kind. The rule matching a JSON kind to its converter is also written out twice, so the check and the read can drift apart. A subclass should be asked only for the converter that the value's kind calls for, under a single rule. Conversion results must stay the same.

The job here is a small dispatch: look at the JSON kind of a value, pick one of three converters, and either ask it whether it can convert the value or have it do the conversion. The header comment states the rule plainly: an object goes to the primary converter, a string to the secondary, a number to the tertiary. The code obeys that rule, but it gets there in a roundabout way.

Both _canConvert and ReadItem start by calling GetPrimaryConverter, GetSecondaryConverter and GetTertiaryConverter, and only then test the element. The kind is therefore consulted too late to save any work. By the time IsObject, IsString or IsNumber runs, every converter the subclass can provide already exists. The comment at the top of _canConvert admits as much.

The cause is the shape of the conditions. Each branch tests the kind together with a null check on a local variable, so all the locals have to be filled before the first branch. That looks harmless for a single pair, but with three of them it turns creation on first use into creation of everything on the first call.

Take a subclass that overrides all three creation methods and receives the string "Sum" as its first value. Today _canConvert calls CreatePrimaryConverter, CreateSecondaryConverter and CreateTertiaryConverter, then uses only the secondary one. With the kind tested first, only CreateSecondaryConverter runs, and its converter gets the same element and config as before. If objects and numbers never arrive, the other two converters are never built.

Now take a subclass that supplies only a primary converter and receives the number 5. Today the primary converter is built, both other creation methods return null, no branch matches, and the answer is false; ReadItem on the same value gives default(TItem). Afterwards only CreateTertiaryConverter is called. It returns null, so the check is still false and the read still gives default(TItem), but no primary converter is created along the way. For the value true, no creation method runs at all, and both answers are again unchanged.

There is a second cost for subclasses that leave some kinds out. A null result is not remembered, so the missing creation methods run again on every check and every read, whatever the kind of the value. I could remember that a kind has no converter, but that needs extra state for each kind, and it would fix the answer for any override that returns null at first and a converter later. I leave that behaviour alone. Once the kind decides first, the repeat only happens for values of the missing kind, which is rare enough not to matter, and the comment about it moves to where the choice is made.

The duplication bothers me as much as the needless creation. The header promises that the check and the read use the same dispatch, yet nothing enforces it beyond two hand-written copies of the same three branches. If somebody adjusts a kind in one copy and forgets the other, a value can pass the check and then read as the default item, or fail the check although it would read fine. That would be a quiet error, because a default item looks just like a legitimately empty one.

So I want one private method, SelectConverter, that takes the element and returns the converter for its kind, or null. _canConvert becomes a null test followed by the converter's own check. ReadItem becomes a null test followed by the converter's _fromJson. The promise in the header then holds by construction, and the header can name the method that keeps it.

The smaller alternative is to keep both sets of branches and call each getter inside its own condition, after the kind test. That cures the early creation but leaves the rule written twice, and it calls the getter once in the condition and again in the body. Another option is to keep the three getters and have SelectConverter call them. Each getter would then have exactly one caller and add nothing but a hop, so I fold creation into the selection, where the kind and the field it fills sit side by side.

Moving the null test outside the branches changes the control flow slightly. Today an object without a primary converter falls through to the string and number tests; in the new form it returns null straight from the object branch. The outcome is the same as long as one element cannot count as two kinds at once. A JSON value has exactly one kind and the helper names say they test for it, so this is probably safe, but a glance at JsonElementReader is worthwhile before relying on it.

The surface that subclasses touch stays as it is. The three creation methods keep their names, their protected virtual form and their null default, and ReadItem keeps its signature. That matters because subclasses override the creation methods, and some also call the base check or ReadItem from their own overrides. The three getters are private, so nothing outside the class can call them.

What a subclass can notice is timing. A creation override now runs when the first value of its kind arrives, not when any value does. If an override throws, the failure surfaces only once a value needs that converter. An override that relied on being called early as a side effect would notice too, though that would be an odd thing to build on. Since the moment of the call is now part of how these methods behave, the header should say so, and each creation method deserves a short summary naming the kind it serves and the meaning of null.

A test can pin this down with a small subclass that counts calls to each creation method. Feeding it a string through _canConvert should leave the object and number counts at zero and the string count at one; a second string should not raise the string count while the override returns a converter. Feeding it true should leave every count untouched and return false. A variant without a number converter should answer false for 5 and read it as the default item.

I would also have the test compare the check and the read across an object, a string, a number, an array, a boolean and null, with converters that accept everything they are given. The check should be true exactly where the read reaches a converter. That agreement is what the single selection method is for, and it would catch any later attempt to special-case one side only.

@@ -2,8 +2,9 @@
  * Base for converters that turn one JSON value into a list holding at most one chart option item.
  * The value's JSON kind picks the converter: an object goes to the primary, a string to the
  * secondary and a number to the tertiary converter. Subclasses supply each of these through an
- * override, and each is created on first use. _canConvert and ReadItem use the same dispatch, so a
- * kind with no converter fails the check and reads as the default item.
+ * override, and each is created when the first value of its kind arrives. _canConvert and ReadItem
+ * both go through SelectConverter, so a kind with no converter fails the check and reads as the
+ * default item.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -31,24 +32,8 @@
 		}
 		public override bool _canConvert(JsonElement element,IJsonConversionConfig config)
 		{
-			// All three getters run before the kind test, so the first call creates every
-			// converter the subclass provides, even those this element does not need.
-			var primary=GetPrimaryConverter();
-			var secondary=GetSecondaryConverter();
-			var tertiary=GetTertiaryConverter();
-			if(JsonElementReader.IsObject(element)&&primary!=null)
-			{
-				return primary._canConvert(element,config);
-			}
-			if(JsonElementReader.IsString(element)&&secondary!=null)
-			{
-				return secondary._canConvert(element,config);
-			}
-			if(JsonElementReader.IsNumber(element)&&tertiary!=null)
-			{
-				return tertiary._canConvert(element,config);
-			}
-			return false;
+			var converter=SelectConverter(element);
+			return converter!=null&&converter._canConvert(element,config);
 		}
 		public override List<TItem> _fromJson(JsonElement element,IJsonConversionConfig config)
 		{
@@ -71,57 +56,46 @@
 		}
 		protected TItem ReadItem(JsonElement element,IJsonConversionConfig config)
 		{
-			var primary=GetPrimaryConverter();
-			var secondary=GetSecondaryConverter();
-			var tertiary=GetTertiaryConverter();
-			if(JsonElementReader.IsObject(element)&&primary!=null)
+			var converter=SelectConverter(element);
+			if(converter==null)
 			{
-				return primary._fromJson(element,config);
+				return default(TItem);
 			}
-			if(JsonElementReader.IsString(element)&&secondary!=null)
+			return converter._fromJson(element,config);
+		}
+		/// <summary>
+		/// Picks the converter for the element's JSON kind, creating it if it does not exist yet.
+		/// Returns null for a kind that has no converter.
+		/// </summary>
+		IJsonConverter<TItem> SelectConverter(JsonElement element)
+		{
+			// A null result from a creation method is not cached, so that method runs again for the
+			// next element of its kind.
+			if(JsonElementReader.IsObject(element))
 			{
-				return secondary._fromJson(element,config);
+				return primaryConverter??(primaryConverter=CreatePrimaryConverter());
 			}
-			if(JsonElementReader.IsNumber(element)&&tertiary!=null)
+			if(JsonElementReader.IsString(element))
 			{
-				return tertiary._fromJson(element,config);
+				return secondaryConverter??(secondaryConverter=CreateSecondaryConverter());
 			}
-			return default(TItem);
+			if(JsonElementReader.IsNumber(element))
+			{
+				return tertiaryConverter??(tertiaryConverter=CreateTertiaryConverter());
+			}
+			return null;
 		}
-		IJsonConverter<TItem> GetPrimaryConverter()
-		{
-			// A null result from CreatePrimaryConverter is not cached, so the override runs again
-			// on every call; the other two getters behave the same way.
-			if(primaryConverter==null)
-			{
-				primaryConverter=CreatePrimaryConverter();
-			}
-			return primaryConverter;
-		}
+		/// <summary>Creates the converter for object values; null when there is none.</summary>
 		protected virtual IJsonConverter<TItem> CreatePrimaryConverter()
 		{
 			return null;
 		}
-		IJsonConverter<TItem> GetSecondaryConverter()
-		{
-			if(secondaryConverter==null)
-			{
-				secondaryConverter=CreateSecondaryConverter();
-			}
-			return secondaryConverter;
-		}
+		/// <summary>Creates the converter for string values; null when there is none.</summary>
 		protected virtual IJsonConverter<TItem> CreateSecondaryConverter()
 		{
 			return null;
 		}
-		IJsonConverter<TItem> GetTertiaryConverter()
-		{
-			if(tertiaryConverter==null)
-			{
-				tertiaryConverter=CreateTertiaryConverter();
-			}
-			return tertiaryConverter;
-		}
+		/// <summary>Creates the converter for number values; null when there is none.</summary>
 		protected virtual IJsonConverter<TItem> CreateTertiaryConverter()
 		{
 			return null;
